Make each hue/saturation pair count exactly once in the inverse colour model. With two pairs, the second hue is first combined with the saturation left over from the first pair, so an extra, wrong colour gets mixed into the target. A negative hue input also makes its pair vanish, although hue is a fraction of a turn and -0.25 should mean the same as 0.75.

Hues and saturations should match up in the order they are read, each used at most once, and any left without a partner should add nothing. A negative saturation should still disable its pair. A single ordinary pair must give the same target as now.

CalculateOutput walks colourComponent and treats entries marked HSI.HueComponent or HSI.SaturationComponent specially, because neither is a colour by itself. It stores the latest hue in hueInput and the latest saturation in saturationInput, both starting at -1, and skips the entry while either is below zero. Once both are non-negative, it builds a point from them with a colourIntensity of 1 and an excess of 0.

The first fault is that these two variables live outside the loop and are never put back to -1 after a pair has been used. From the first complete pair onwards, as long as no input is negative, every further hue or saturation entry finds both values non-negative and produces a point immediately. The comment says a pair contributes only once both inputs are known, but that holds only for the first pair.

Take four entries read in the order hue 0, saturation 1, hue 0.5, saturation 1. Today the first saturation yields a point at 0 degrees, the second hue yields one at 180 degrees with the old saturation, and the second saturation yields one at 180 degrees again. That is three points for two pairs, and hueTotal receives 3. The two opposite colours should cancel, yet the sum leans fully towards 180 degrees. Matched properly, there are two points, they cancel, and hueTotal receives 2.

The second fault is the sentinel itself. Because -1 means not yet read and the test is for anything below zero, a genuine negative hue is indistinguishable from a missing one. With hue -0.25 and saturation 0.8 as the only entries, the pair is skipped, hueTotal stays 0 and the intensity factor is set to 0. Hue is an angle, so -0.25 is simply a quarter turn the other way. Under the new lines it becomes -90 degrees, gives a point of saturation 0.8 and adds 1 to hueTotal. HSIToPoint probably uses sine and cosine, in which case that point coincides with the one for 0.75; that is worth confirming.

The smallest repair would be to reset both variables after each point, perhaps with nullable doubles in place of -1. That cures the sequence above, but it fails when two hues are read before their two saturations: the second hue overwrites the first, takes the first saturation, and the last saturation is left alone. How callers register their keys should not decide whether an input is lost, so I prefer to collect all hues and all saturations in two lists and pair them by position once the loop is done. Lists also remove the need for a sentinel, since an entry that has been read is in the list whatever its value.

Pairing by position depends on the order in which colourComponent enumerates. It is probably a dictionary keyed by TKey, which in practice yields insertion order as long as nothing has been removed. The present code already depends on enumeration order for its pairing, so this is no new kind of dependency, but anyone who removes and re-adds components should check it.

Unequal counts need a definite rule. Looping to the smaller of the two counts means a spare hue or saturation adds nothing, just as a lone one does today. This does alter one arrangement: one hue followed by two saturations currently gives two points that share the hue, and will now give one. Likewise, two hues followed by one saturation now use the first hue where the second is used today. Both follow from pairing by position and using each input at most once, and I regard the sharing as an accident of the stale variable.

Negative saturation is different from negative hue. Today it suppresses the pair, and if I let it through, the point would probably land on the opposite side of the colour circle. I therefore keep an explicit test that skips a pair whose saturation is below zero, so it adds neither a point nor weight. Zero saturation is not skipped, which matches the present strict comparison.

Inside the loop, both special kinds now only record their value and continue, so the code that follows for ordinary colours never sees them. The pair loop adds the point to hx and hy and 1 to hueTotal, the same weight as before. The excess used to be 0 for a pair, so the excess sums need nothing. The pair loop must run before the hueTotal == 0 check, or a model made only of pairs would be treated as dark. When pairs are mixed with ordinary colours the order of addition changes, which can at most move the last digits of a double.

Tests should pin the two opposing pairs in both alternating and grouped order, expecting the same target from each. They should also check that hue -0.25 matches 0.75 within a small tolerance, that a negative saturation leaves the target as if its pair were absent, and that a spare hue has no effect. A single pair such as hue 0.25 with saturation 0.5 should keep its present result whichever of the two is read first.

@@ -1,8 +1,9 @@
 /*
  * Combines per-key input levels with the colour components inherited from ColourModel into one HSI
  * target, computed lazily. Setting an input through the indexer stores it and resets Target to
- * HSI.Empty, so the next read of Target runs CalculateOutput. Each component adds a point that is
- * summed, scaled by an intensity factor and converted back to HSI.
+ * HSI.Empty, so the next read of Target runs CalculateOutput. Each colour component adds one point,
+ * and each hue input adds one point together with the saturation input it is paired with. The points
+ * are summed, scaled by an intensity factor and converted back to HSI.
  */
 namespace Weltezo.General.Utilities.Colour
 {
@@ -51,9 +52,10 @@
       double colourIntensityAggregate = 0;
       double colourExcessIntensityAggregate = 0;
       double hueTotal = 0;
-      // -1 means not yet read; a hue/saturation pair contributes only once both inputs are known.
-      double hueInput = -1;
-      double saturationInput = -1;
+      // Hues and saturations are collected separately, in the order the components are read, and
+      // paired afterwards so that each input is used at most once.
+      List<double> hueInputs = new List<double>();
+      List<double> saturationInputs = new List<double>();
 
       foreach (var kvp in this.colourComponent)
       {
@@ -65,23 +67,16 @@
         {
           if (kvp.Value == HSI.HueComponent)
           {
-            hueInput = modelInput[kvp.Key];
+            hueInputs.Add(modelInput[kvp.Key]);
           }
 
           if (kvp.Value == HSI.SaturationComponent)
           {
-            saturationInput = modelInput[kvp.Key];
+            saturationInputs.Add(modelInput[kvp.Key]);
           }
 
-          if ((hueInput < 0) || (saturationInput < 0))
-          {
-            continue;
-          }
-
-          colourIntensity = 1;
-          // Hue input is a fraction of a full turn, so 0.25 becomes 90 degrees.
-          hsiPoint = this.HSIToPoint(((hueInput * 360).DegreesToRadians()), saturationInput);
-          colourExcessIntensity = 0;
+          // Pairs are added after the loop, once every hue and saturation has been read.
+          continue;
         }
         else
         {
@@ -97,6 +92,28 @@
         colourExcessIntensityAggregate += colourExcessIntensity;
         colourIntensityAggregate += (colourExcessIntensity * colourIntensity);
         hueTotal += colourIntensity;
+      }
+
+      // The first hue belongs to the first saturation, the second to the second, and so on. A hue or
+      // saturation left without a partner adds nothing.
+      int pairCount = Math.Min(hueInputs.Count, saturationInputs.Count);
+
+      for (int i = 0; i < pairCount; i++)
+      {
+        // A negative saturation disables its pair.
+        if (saturationInputs[i] < 0)
+        {
+          continue;
+        }
+
+        // Hue input is a fraction of a full turn, so 0.25 becomes 90 degrees and -0.25 becomes -90
+        // degrees, which is the same direction as 270.
+        PointF pairPoint = this.HSIToPoint(((hueInputs[i] * 360).DegreesToRadians()), saturationInputs[i]);
+
+        hx += pairPoint.X;
+        hy += pairPoint.Y;
+        // A pair always has full intensity and no excess, so only the total changes.
+        hueTotal += 1;
       }
 
       if (hueTotal == 0)
@@ -126,6 +143,8 @@
       this.Target = this.PointToHSI(new PointF((float)hx, (float)hy), Math.Min(hueTotal, 1));
     }
 
+    // A hue input is a fraction of a full turn and may be negative. A negative saturation input
+    // disables the pair it belongs to.
     public double this[TKey key]
     {
       set
